A caller holding an AnyThing has no way to ask whether a loader can remap its index at all. The only source is Overload, which needs a loader and a project, may change Value, and answers false for kinds that are never remapped. Callers should be able to ask this up front, without a project and without side effects. Overload itself must keep its results.

Today the knowledge of which kinds take part in loader remapping sits inside the condition of Overload. Eight values of Ima pass it: O_CLASS, CLASST, CONDIT, O_VARST, O_DYNPAR, O_VARPAR, O_INPUT and O_OUTPUT. The comment above it says that every other kind returns false with Value unchanged. A caller who gets false therefore learns little, because the remapping of an eligible kind can probably fail with false as well. Trying it out is no good substitute for asking, since a successful call writes a new index back and main must not be null for those eight kinds.

I want a plain question next to IsVisible, so I move the condition into a public method, IsOverloadable, and let Overload call it. Copying the list into a second method would be less work, but the two could drift apart and the answer would then be wrong exactly when someone relies on it. Changing the return type of Overload to tell the cases apart is out as well: AnyPara calls base.Overload and stores the result in a bool. I also prefer a method to a property, because IsVisible is already a method and a new public property could turn up wherever properties are enumerated.

Take an O_VARST with Value 12. At present the only way to learn that it is eligible is to call Overload with a real project, which may replace the 12. With the new method the answer is true, no project is involved and Value stays 12. Take a TASK with Value 3: Overload returns false now and still does, and IsOverloadable also returns false, so the caller knows that no loader would have made a difference.

The answer depends on Ima alone. An eligible kind whose Value is DefaultIndex still gives true, because the present condition does not look at Value either, and adding such a test would change what Overload does. The method promises only that the kind is looked up, not that the lookup succeeds, and its comment has to say so. I leave the null rule for main as it is and state it in the comment on Overload. AnyPara declares its own Overload with new and may do further work there; whether the inherited answer is complete for that type still has to be checked before anyone uses it that way. Code that only holds an IAnyThing needs the concrete type to ask, since I leave the interface alone.

A test should pin down true for each of the eight kinds and false for a few others, including UNKNOWN and the neighbours that are easy to confuse, such as O_CONPAR and O_INTRIG. It should also check that Value is untouched after the question, and that Overload with a null project still returns false for a TASK.

@@ -335,6 +335,19 @@
 					}
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the index of this kind can be remapped for a loader, see Overload.
+		/// </summary>
+		/// <returns>Returns true if Overload looks up the index, false if it ignores this kind.</returns>
+		/// <remarks>Depends on Ima only. True does not mean that the lookup will succeed.</remarks>
+		public bool IsOverloadable()
+		{
+			return Ima == AnyThingIma.O_CLASS || Ima == AnyThingIma.CLASST
+				|| Ima == AnyThingIma.CONDIT || Ima == AnyThingIma.O_VARST
+				|| Ima == AnyThingIma.O_DYNPAR || Ima == AnyThingIma.O_VARPAR
+				|| Ima == AnyThingIma.O_INPUT || Ima == AnyThingIma.O_OUTPUT;
 		}
 
 		public bool IsVisible(ILasalProject main)
@@ -407,14 +420,16 @@
             return false;
         }
 
+		/// <summary>
+		/// Remaps the index for the given loader.
+		/// </summary>
+		/// <param name="loader">The loader to remap for.</param>
+		/// <param name="main">The project. Must not be null if IsOverloadable returns true.</param>
+		/// <returns>Returns the result of the lookup, or false if the kind is not overloadable.</returns>
 		public bool Overload(uint loader, ILasalProject main)
 		{
-			// Only these kinds are remapped, and main must not be null for them. Other kinds
-			// return false with Value unchanged.
-			if (Ima == AnyThingIma.O_CLASS || Ima == AnyThingIma.CLASST
-				|| Ima == AnyThingIma.CONDIT || Ima == AnyThingIma.O_VARST
-				|| Ima == AnyThingIma.O_DYNPAR || Ima == AnyThingIma.O_VARPAR
-				|| Ima == AnyThingIma.O_INPUT || Ima == AnyThingIma.O_OUTPUT)
+			// Kinds that are not overloadable return false with Value unchanged.
+			if (IsOverloadable())
 			{
 				// A property cannot be passed by ref, so the index goes through a local and is
 				// written back.
